Every refresh of the data window detaches the grid from its data and attaches it again, so the user's current row and scroll position are thrown away each time the values update. Between refreshes the grid also stays tied to the chart's own live dictionary, which the chart rebuilds without telling the grid. Keep the grid attached to one stable set of rows across updates, showing the same values in the same order as today. If rebuilding the chart's values fails, the last complete rows should remain on display. Column sizing and error logging stay as they are.

UpdateDataPoints asks the chart to rebuild dicDataWindow, enables the grid, sets gridData.ItemsSource to null and then sets it to chart.dicDataWindow.Values. The null step is deliberate: its comment says it forces a rebind even when Values is the same collection instance. It does make new values appear, but it does so by removing the whole data source. Whatever the grid holds relative to that source, such as the current row and the scroll offset, goes with it on every refresh.

The second weakness is what the grid is bound to. Values on a dictionary is a live view, not a copy, and it raises no change notifications. While the chart rebuilds dicDataWindow, the grid is still attached to the view from the previous refresh. If the grid reads rows at that moment, it can see a partly filled dictionary, or its enumeration can fail because the collection was modified. Whether that happens in practice depends on when the control reads its source, but nothing in this method prevents it.

The class already has the right holder for the rows. obc is an ObservableCollection of DataWindowFileds, created in the constructor, and UpdateDataPoints never puts anything in it. An ObservableCollection reports additions, removals and replacements one item at a time, which is exactly what the current binding lacks. So I bind the grid to obc once and then bring obc in line with the chart on each refresh. The null assignment is then no longer needed.

I considered assigning a fresh list to ItemsSource on each call. That would end the dependence on the live dictionary, but it would still replace the source every time and lose the user's place. Clearing obc and adding everything again has the same flaw, because Clear raises a reset. Updating by position avoids both: surplus rows are removed from the end, existing positions are assigned, and further rows are added.

One detail matters in the assignment. BuildDataDictionary may reuse the same DataWindowFileds instances and only change their contents, and I would have to check whether those objects announce property changes. I therefore assign obc[i] even when the instance is the same. ObservableCollection raises a Replace notification in that case too, so the grid is told to read the row again. Skipping equal references would look tidier but could leave stale numbers on screen.

Take a chart that yields three rows, then four, then two. Today each of the three calls assigns ItemsSource twice, first null and then Values, so the grid drops its source twice, on the second and third calls. With the new code the first call adds three rows to the empty obc and assigns ItemsSource once. The second call replaces three rows and adds one, and the third removes two from the end and replaces the remaining two. Neither of those later calls touches ItemsSource. The order shown is still the enumeration order of Values.

Now suppose BuildDataDictionary throws on the second call. Today the exception is logged in the catch block, but the grid remains bound to the view of a dictionary that may be half rebuilt. With the new code the values are copied into a separate list only after the rebuild has succeeded, and obc changes only after that copy is complete. The exception is still logged and swallowed, and the three rows from the first call remain in obc. The copy is shallow, so if the rebuild modifies the row objects themselves before failing, those modifications are still shared.

The binding check compares gridData.ItemsSource with obc by reference instead of relying on a flag. It runs after the rows are in place, so the grid first attaches to a filled collection, and because obc is a public field, it also covers someone assigning a different collection to it. obc now holds the displayed rows after a refresh, which is a visible difference for any code that reads it. Any code that adds its own items to obc would see them overwritten, so that is worth a search. ChartContainer creates the window with new DataWindow(this), and that constructor call is unaffected. Both best-fit calls still run on every refresh.

A test should pin down that ItemsSource is the same object after two refreshes, that obc matches Values in content and order after growing and after shrinking, and that a failing rebuild leaves obc as it was. The preserved row and scroll position depend on how the grid control reacts to a Replace notification. I expect it to refresh only the affected row, but this should be confirmed in the running window. The comments that describe rebinding to the dictionary also have to be corrected, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Shows a chart's data-window values in a grid. The constructor applies the current theme and
  * merges the shared theme dictionary. UpdateDataPoints asks the attached ChartContainer to rebuild
- * its dicDataWindow dictionary, rebinds the grid to that dictionary's values and resizes the
- * columns.
+ * its dicDataWindow dictionary, brings the rows the grid is bound to in line with that
+ * dictionary's values and resizes the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,8 @@
     {
 
         #region Variable
+        // The rows gridData shows. UpdateDataPoints changes this collection in place, so the grid
+        // keeps the same ItemsSource from one refresh to the next.
         public ObservableCollection<DataWindowFileds> obc;
         public List<TextBlock> lstTextBlocks;
         private ChartContainer _chart;
@@ -47,6 +49,20 @@
 
         #region Methods
         /// <summary>
+        /// Lists the chart's current data-window values in dictionary order, so that the grid does
+        /// not depend on dicDataWindow while the chart rebuilds it.
+        /// </summary>
+        private List<DataWindowFileds> ReadChartRows()
+        {
+            List<DataWindowFileds> rows = new List<DataWindowFileds>();
+            foreach (DataWindowFileds row in chart.dicDataWindow.Values)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// Clears before adding, so each call leaves exactly one merged dictionary: the one passed
         /// in.
         /// </summary>
@@ -59,14 +75,11 @@
         {
             try
             {
-                // Fills the chart's dicDataWindow, which the grid then binds to, so chart must be
-                // set before this method runs.
+                // Fills the chart's dicDataWindow, from which the rows are then read, so chart must
+                // be set before this method runs.
                 chart.BuildDataDictionary(chart.dicDataWindow);                
                 gridData.IsEnabled = true;
-                // Setting ItemsSource to null first forces a rebind even when Values
-                // is the same collection instance.
-                gridData.ItemsSource = null;
-                gridData.ItemsSource = chart.dicDataWindow.Values;
+                ShowRows(ReadChartRows());
                 gridData.BestFitColumns();
                 TableView.BestFitColumns();
             }
@@ -79,6 +92,29 @@
             }
         }
 
+        /// <summary>
+        /// Brings obc in line with the given rows by position and binds the grid to obc if it is
+        /// not bound to it yet.
+        /// </summary>
+        private void ShowRows(List<DataWindowFileds> rows)
+        {
+            while (obc.Count > rows.Count)
+            {
+                obc.RemoveAt(obc.Count - 1);
+            }
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Assign even when the instance is the same: the Replace notification tells the
+                // grid to read the row's values again.
+                if (i < obc.Count)
+                    obc[i] = rows[i];
+                else
+                    obc.Add(rows[i]);
+            }
+            if (!ReferenceEquals(gridData.ItemsSource, obc))
+                gridData.ItemsSource = obc;
+        }
+
         #endregion
     }
 }
